The guest squad dialog only behaves when it opens with a valid squad already set and its panels already deployed. If the current number is 0, the first pick fails instead of selecting a squad. Opening the dialog never highlights the panel of the current squad, and initialising too early marks nothing. Toggles beyond the existing squads can still be picked, while too few toggles or labels break opening.

The current squad should be marked on toggle, label and panel whichever step finishes first, and picking should work from no selection. Spare toggles and labels should be hidden, and picks without a squad ignored. OK must still return the incoming number when nothing is picked.

The selection in this dialog lives in one integer, `currentSelectNumber`, which is 1-based, while the things that display it are three separate lists indexed from 0: toggles, labels and squad panels. Each method touches a different subset of them. `Initialize` handles toggles and labels, `OnSelectSquad` handles labels and then panels, and nothing brings all three into line with the number at once. Most of the weaknesses I see come from that split.

The sharpest one is the first pick when no squad is set. `OnSelectSquad` starts by hiding the label at `currentSelectNumber - 1`. With a current number of 0 that index is -1, so the list access throws before the new label is shown and before the new number is stored. The comment in `Initialize` treats 0 as a legitimate input that hides every label, so the dialog accepts a state it cannot then leave.

Take three squads, a current number of 0, and a pick of index 1. Under the present lines the access is `onSelectTextList[-1]`, an `ArgumentOutOfRangeException`, and the number stays 0, so OK would still report 0. Under the new lines index 1 is checked against the three slots, the number becomes 2, and only the second slot shows its label and select image. OK then hands back 2.

The second weakness is the opening state. `Initialize` turns on the matching toggle and hides the other labels, but it never touches the panels' select image. It also never activates the current label; it just leaves that one alone and trusts that it is already active. Turning the toggle on may lead to `OnSelectSquad` through wiring in the prefab, which would probably highlight the panel, but that cannot be relied on: setting `isOn` on a toggle that is already on raises no change event. I want the opening highlight to follow from the number and not from whether an event happens to fire.

The third is ordering. The loop in `Initialize` runs over `guestSquadList`, which is empty until deployment has filled it. Deployment awaits each panel in turn, so an early call finds either no squads at all or a list with some panels still missing. The number is stored in both cases, but nothing displays it later. I know that the owning dialog calls `_panel.Initialize(param)`; whether it always waits for deployment first still has to be checked, and I would rather the panel did not depend on it.

My approach is to group what belongs to one squad into a small private class, `GuestSquadSlot`, holding the panel, the toggle and the label with the same index. Deployment creates one slot per squad as each panel arrives. Showing a selection then becomes one loop in `ShowSelectedSlot`, in which each slot is told whether it is the selected one, so label and select image cannot disagree. This takes the place of the separate panel list.

The narrower alternative is to guard the -1 access and add a highlight call to `Initialize`. That would cure two symptoms but leave three parallel lists with different update rules, and the ordering problem would remain. Another option is to have `Initialize` wait for deployment, but that means changing its signature or starting work that nobody awaits. Keeping it a plain `void` method leaves the existing call as it is.

For the ordering I use the number that is already stored. `ApplyCurrentSquad` turns on the toggle of the current slot, if there is one, and shows the selection. Both `Initialize` and the end of the panel loop call it. With a number of 2 and an early `Initialize`, the present lines loop over nothing and never return to it. In the new arrangement the first call finds no slot and does nothing, and the call after the loop marks index 1. In the usual order, the call after the loop sees 0 and clears the marks, then `Initialize` sets them.

I deliberately keep toggles out of `OnSelectSquad`. If the toggles sit in a group and call that method on every change, switching from one to another can also raise the change for the toggle that is going off. Forcing `isOn` back to true inside that callback would fight the player's click. So a pick only updates the number, the labels and the images, and only `ApplyCurrentSquad` turns a toggle on. It never turns one off either, which is also how `Initialize` behaves today.

Toggle callbacks during `ApplyCurrentSquad` need a moment's thought. If turning the toggle on calls `OnSelectSquad` with the same index, that stores the same number and shows the same slot. The display step afterwards reads `currentSelectNumber` again instead of a value taken earlier, so what is on screen matches what OK will report.

Then there are mismatched list lengths. With two squads and three toggles, picking index 2 today stores 3 as long as a third label exists, and OK reports a squad that is not there. I hide the toggles and labels past the slot count, and `OnSelectSquad` ignores an index outside the slots as well, since it is public and can be reached by other wiring. That check also ignores a pick for a panel that has not arrived yet, which is right because there is nothing to mark.

The opposite mismatch is more squads than toggles or labels. The present loop indexes `toggleList[i]` and `onSelectTextList[i]` directly, so it throws as soon as `i` passes the end of whichever list it needs. `ElementAtOrDefault` gives the slot a null there, and the slot skips what it lacks. The squad's panel still appears and can still be highlighted as the current one; it simply has no toggle of its own. This needs `System.Linq`, which also provides `Skip` for the leftovers and returns null for the index -1 that a number of 0 yields.

A current number that matches no squad, say 4 with three squads, is left as it is. Nothing is marked, a later pick works normally, and pressing OK without picking passes 4 back just as it does now. Clamping it or turning it into 0 would silently change what the caller receives, and this dialog has no basis for deciding that. The OK handler keeps reading the stored number, so its contract stands.

A test should pin down the opening state for numbers 0, 1 and the last squad, checking toggle, label and select image together, with `Initialize` called both before and after deployment. It should pick from 0 and confirm that OK reports the picked index plus one, and confirm that 0 and an unmatched number come back untouched when nothing is picked. Finally it should cover one list longer and one list shorter than the squads, checking that leftovers are inactive and that an index without a slot changes nothing.

@@ -1,13 +1,14 @@
 /*
  * Shows each guest squad from GuestSquadService as a row of squad panels and lets the player pick
- * one. OnPanelDeploy fills guestSquadList and squadPanelList and wires the cancel and guest-edit
- * buttons. Initialize must come after it, because it reads guestSquadList to set the toggles and
- * labels from the caller's current squad number, and it also wires the OK button. OnSelectSquad
- * moves the label and panel highlight to the clicked squad, and OK hands the stored number back
- * through OnReflectMainPanel.
+ * one. OnPanelDeploy builds one slot per squad (panel, toggle and label), hides the toggles and
+ * labels left over, and wires the cancel and guest-edit buttons. Initialize stores the caller's
+ * current squad number and wires the OK button. The two may finish in either order, because both
+ * end by showing the stored number on the slots. OnSelectSquad moves the label and panel highlight
+ * to the clicked squad, and OK hands the stored number back through OnReflectMainPanel.
  */
 using GeServerAgent.Model.Service;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,11 @@
 		List<Toggle> toggleList = new List<Toggle>();
 		[SerializeField]
 		List<Text> onSelectTextList = new List<Text>();
-		List<Gemini.Party.SquadPanel> squadPanelList = new List<Gemini.Party.SquadPanel>();
+		List<GuestSquadSlot> squadSlotList = new List<GuestSquadSlot>();
 		/// <summary>
 		/// Selected squad as a 1-based number, while toggles, labels and panels are indexed from 0;
-		/// picking index 2 in OnSelectSquad stores 3, and OK passes 3 back.
+		/// picking index 2 in OnSelectSquad stores 3, and OK passes 3 back. 0 means that no squad is
+		/// chosen; 0 and any number without a slot mark nothing.
 		/// </summary>
 		private int currentSelectNumber;
 
@@ -70,9 +72,22 @@
 					_squadPanel.Refresh(squadEntity, Mode.MemberUnits);
 				};
 
-				squadPanelList.Add(squadPanel);
+				squadSlotList.Add(new GuestSquadSlot(squadPanel, toggleList.ElementAtOrDefault(index), onSelectTextList.ElementAtOrDefault(index)));
 				index++;
 			}
+
+			// 部隊がない枠のトグルとラベルは表示しない
+			foreach (var toggle in toggleList.Skip(squadSlotList.Count))
+			{
+				toggle.gameObject.SetActive(false);
+			}
+			foreach (var selectText in onSelectTextList.Skip(squadSlotList.Count))
+			{
+				selectText.gameObject.SetActive(false);
+			}
+
+			// Initialize may already have stored the number while the panels were being deployed.
+			ApplyCurrentSquad();
 
 			cancelButton.OnClick(_ =>
 			{
@@ -103,22 +118,8 @@
 			//現在入っている部隊数を格納
 			currentSelectNumber = param.currentGuestSquadNumber;
 
-			// The loop runs over guestSquadList, so it does nothing if OnPanelDeploy has not
-			// filled the list, and toggleList and onSelectTextList need at least as many entries.
-			// A current number of 1 turns toggle 0 on and hides every other label; 0 hides them
-			// all.
-			for (var i = 0; i < guestSquadList.Count; i++)
-			{
-				if (currentSelectNumber - 1 == i)
-				{
-					//現在入っている情報でisOnをtrueにする
-					toggleList[i].isOn = true;
-				}
-				else
-				{
-					onSelectTextList[i].gameObject.SetActive(false);
-				}
-			}
+			// Marks the slots that exist by now; OnPanelDeploy does it again once all are built.
+			ApplyCurrentSquad();
 
 			// Reports the 1-based number last set by Initialize or OnSelectSquad, then closes the
 			// dialog.
@@ -135,37 +136,72 @@
 		/// </summary>
 		public void OnSelectSquad(int slectNumber)
 		{
-			// 元々装備していたものをオフにする
-			onSelectTextList[currentSelectNumber - 1].gameObject.SetActive(false);
-			// 装備したいものをオンにする
-			onSelectTextList[slectNumber].gameObject.SetActive(true);
+			// 部隊がない枠は選択できない
+			if (slectNumber < 0 || slectNumber >= squadSlotList.Count)
+			{
+				return;
+			}
+
 			// 質問元に現在の装備しているものをslectNumberに入れて渡す
 			currentSelectNumber = slectNumber + 1;
 
-			// 画像の表示・非表示
-			SquadSelectImageActive(slectNumber);
-		}
-
-		/// <summary>
-		/// 選択時の画像の表示・非表示
-		/// </summary>
-		private void SquadSelectImageActive(int selectNumber)
-		{
-			// Only the panel at the chosen 0-based index shows its select image, and every other
-			// panel turns it off.
-			for (int i = 0; i < squadPanelList.Count; i++)
-			{
-				if (i == selectNumber)
+			// ラベルと画像の表示・非表示
+			ShowSelectedSlot(slectNumber);
+		}
+
+		/// <summary>
+		/// 現在の番号をトグル・ラベル・画像に反映する
+		/// </summary>
+		private void ApplyCurrentSquad()
+		{
+			// Turning the toggle on may call OnSelectSquad, so the number is read again afterwards.
+			squadSlotList.ElementAtOrDefault(currentSelectNumber - 1)?.TurnOnToggle();
+			ShowSelectedSlot(currentSelectNumber - 1);
+		}
+
+		/// <summary>
+		/// 選択時のラベルと画像の表示・非表示
+		/// </summary>
+		private void ShowSelectedSlot(int selectNumber)
+		{
+			// Only the slot at the chosen 0-based index is marked; an index without a slot marks none.
+			for (int i = 0; i < squadSlotList.Count; i++)
+			{
+				squadSlotList[i].ShowSelected(i == selectNumber);
+			}
+		}
+
+		/// <summary>
+		/// One guest squad in the dialog: its panel, and the toggle and label with the same index.
+		/// The toggle or label is null when the prefab has fewer of them than there are squads.
+		/// </summary>
+		private class GuestSquadSlot
+		{
+			private readonly Gemini.Party.SquadPanel _squadPanel;
+			private readonly Toggle _toggle;
+			private readonly Text _selectText;
+
+			public GuestSquadSlot(Gemini.Party.SquadPanel squadPanel, Toggle toggle, Text selectText)
+			{
+				_squadPanel = squadPanel;
+				_toggle = toggle;
+				_selectText = selectText;
+			}
+
+			public void TurnOnToggle()
+			{
+				if (_toggle != null)
 				{
-					// 装備したいものをオンにする
-					// 選択状態のSquadの板をだす。
-					squadPanelList[i].IsActiveSelectImage(true);
+					_toggle.isOn = true;
 				}
-				else
+			}
+
+			public void ShowSelected(bool isSelected)
+			{
+				_squadPanel.IsActiveSelectImage(isSelected);
+				if (_selectText != null)
 				{
-					// 装備していたものをオフにし。
-					//非表示
-					squadPanelList[i].IsActiveSelectImage(false);
+					_selectText.gameObject.SetActive(isSelected);
 				}
 			}
 		}
